Fish ponds on a stage carry a weight, but the metadata class offers no way to choose among them by it. Callers filter ponds by template and gather bare weights themselves, losing track of which pond each belongs to. Let callers turn a number they have drawn into the chosen pond.

FishPondUnitMetadata carries a fishPondUnitTemplateID and a weight, and Clone copies both, but nothing here says how the weight is meant to be used. Game.cs and BattleFSMUtility.cs each compare the template id and add the weight to a list on their own. A list of plain integers no longer says which pond an entry came from. An index into it counts only the matching ponds, so it is not an index into the stage data whenever other units or other pond templates sit in between.

I want the choice to live next to the weight. A static PickByWeight takes the stage units, a template id and a roll, walks the units in order and returns the pond whose share of the total contains the roll. I could return just the filtered ponds, but then every caller would still repeat the cumulative walk. I also prefer taking the roll as an argument to drawing it inside with Unity's random generator: battle code probably needs control over its random source, and a passed-in number makes the result repeatable. Accepting IEnumerable of StageUnitMetadata lets a list or array of stage units go in directly, which needs the System.Collections.Generic import.

Take three ponds of template 5 with weights 30, 0 and 70, and a monster unit between the first two. Today a caller ends up with 30, 0, 70, and index 2 in that list is position 3 in the stage data, which it has to work out again. With the new method, rolls 0 to 29 give the first pond and rolls 30 to 99 give the last. The pond with weight 0 is never returned for a valid roll, because the comparison is strictly less than. A roll of 100 runs past the total and gives null, as does a template id that no pond uses.

The caller has to draw from 0 up to but not including the sum of the matching weights, so the summary comment states that range. A negative roll or negative weight is outside this contract, and I leave both unchecked. Tests should pin the boundary rolls 29, 30, 99 and 100, the zero-weight pond, and the skipping of other unit types and other template ids. Existing callers keep compiling as they are, since the method is purely additional; moving them over is a separate step, and how they draw from their lists still has to be checked first.

@@ -5,6 +5,7 @@
  * FishingSpot.GetMetadataType returns. GetTemplate resolves the template id to a
  * FishPondUnitTemplate.
  */
+using System.Collections.Generic;
 using Unique.IO;
 using static Unique.MathUtility;
 using UnityEngine;
@@ -39,6 +40,26 @@
             copy.weight = weight;
 
             return copy;
+        }
+
+        /// <summary>
+        /// Picks one of the ponds that use the given template, in proportion to their weights.
+        /// roll must be at least 0 and less than the sum of those weights. Returns null when it
+        /// lies past that sum or when no pond uses the template.
+        /// </summary>
+        public static FishPondUnitMetadata PickByWeight(IEnumerable<StageUnitMetadata> units, int templateID, int roll)
+        {
+            foreach (StageUnitMetadata unit in units)
+            {
+                FishPondUnitMetadata pond = unit as FishPondUnitMetadata;
+                if (pond == null || pond.fishPondUnitTemplateID != templateID)
+                    continue;
+                if (roll < pond.weight)
+                    return pond;
+                roll -= pond.weight;
+            }
+
+            return null;
         }
 
         #region
